A tone that has been analysed holds everything needed to mark it on a spectrum plot: its critical band, regression line and frequency. The plot containers beside it are only empty holders, though, so any code that wants to draw a tone must work out the curves itself. A tone should be able to produce its three curves from its own results, given the frequencies of the spectrum lines. Index ranges reaching outside the spectrum must not fail, an invalid regression line must give a curve without points, and drawing code needs a simple way to recognise such a curve.

ToneMetrics is three settable TonePlot properties, and TonePlot is a frequency list next to a value list. Neither has any behaviour that puts points into them. ToneInfo offers two helpers that are clearly meant for drawing, GetRegressionLineLevel and GetCriticalBandLevel, but each yields a single level for values the caller passes in. The step from a finished tone to three finished curves is left to whoever draws.

That step is not difficult, but it carries several small decisions: which index range goes with which curve, what happens at the ends of the spectrum, and what to do when the regression line is not valid. If every drawing routine makes them on its own, they can drift apart. The tone owns all the inputs except the frequency axis, so it is the right place to make them once.

MeasureFft keeps its tones in a list of ToneInfo, so a method on the tone suits the way results are already held: a drawing loop can ask each entry for its curves. The one thing the tone lacks is the frequency of each spectrum line, so I take that as an argument. Storing the axis in every tone would repeat the same data many times and would add to what ToneInfo carries. I prefer to add no state to it at all.

The awkward part of GetRegressionLineLevel is that it wants slope and intercept from outside even when the tone has its own. I give it an overload that takes only the index and passes on Slope and Intercept. The three-argument form keeps its arithmetic, so a caller trying out another slope gets the same number as before, and the formula still exists in only one place.

Two of the curves are the same kind of thing: a run of spectrum lines with a level for each. The critical band uses a constant level and the regression line a sloping one. I therefore put one builder on TonePlot that takes the axis, a start, an end and a function from index to level. The centre frequency differs, being a vertical mark at one frequency with two points, and gets its own small builder.

I could emit only the two end points of the regression line, since it is straight over the index. On a logarithmic frequency axis, however, a line that is straight over the index is curved, and two points would draw it wrongly. One point per spectrum line is right on either kind of axis. The critical band is level and would survive with two points, but using the same builder costs little and keeps the range handling identical for both.

As an example, take Slope -0.5, Intercept 40, RegLineStart 10 and RegLineEnd 12, on an axis where line i lies at 2i Hz. Today a caller has to call GetRegressionLineLevel three times with -0.5 and 40, getting 35, 34.5 and 34, and pair those by hand with 20, 22 and 24 Hz. With the new method the RegLine curve holds exactly those three pairs. If IsRegLineValid is false, it holds none, whatever slope and intercept happen to be stored.

For the same tone, let ToneLevel be 50, MaskingNoise 38 and ToneFreq 22.3. GetCriticalBandLevel returns 55, so the band curve sits at 55 on every line from CritBandStart to CritBandEnd. The centre mark runs from 38 up to 55 at 22.3 Hz. I end it at the band level so that the two marks meet, and start it at the masking noise because that is the level the tone stands out from. I use ToneFreq and not the axis value at ToneIndex, since the stored frequency may well lie between two lines.

The ranges need care at the edges. A critical band around a very low or very high tone can plausibly reach past the spectrum, and a direct lookup would then throw. I limit the start to 0 and the end to the last line, so the part that exists is still drawn. With an axis of only 12 lines, the regression example keeps indices 10 and 11 and drops 12. A range that lies wholly outside, or whose start is above its end, leaves the loop without a pass and gives an empty curve.

An empty curve gets real, empty lists instead of null ones, so drawing code that loops over Frqs simply does nothing. The parameterless TonePlot constructor still leaves both lists null, as its own comment says, and code that relies on that is not disturbed. The check for emptiness therefore has to treat null and zero-length lists alike, so that it answers correctly for both kinds of plot. It looks only at the frequency list, because the builders always fill both lists in step.

Two assumptions have to be checked against the code that fills the tone. I treat both ends of each range as included, which is the natural reading of a start and an end index, but the analysis might store the end as one past the last line. I also take it that the slope is fitted over the spectrum line index, not over hertz, which is what the index parameter of GetRegressionLineLevel suggests.

There is also an order to respect. The method reads the levels, ranges and regression fields at the moment it is called, so it belongs after the analysis has filled them. A tone that was never filled has both band indices at 0 and would give a single band point on the first line, at level 5. That is harmless but meaningless, so the description at the top of the file should say when to ask for the curves. The curves are snapshots: changing the tone later does not alter plots that have already been built.

Tests should pin the regression example with its three pairs, the same tone on the 12-line axis, and the invalid line giving an empty but non-null curve. A start of -2 should begin at the first line, and a reversed range should be empty. The centre mark should have exactly two points at the same frequency, with the levels 38 and 55. One more check should confirm that both regression overloads agree for the tone's own slope and intercept, and that a default TonePlot counts as empty.

@@ -1,6 +1,8 @@
 /*
- * Holds per-tone analysis results and turns them into pass/fail indicators, along with small plot
- * containers for the critical band, the regression line and the centre frequency.
+ * Holds per-tone analysis results and turns them into pass/fail indicators and into the curves that
+ * mark a tone on a spectrum plot: the critical band, the regression line and the centre frequency.
+ * CreateMetrics builds those curves and should run after the level, index range and regression
+ * fields are filled. The small plot containers it returns are defined here as well.
  * SetQualityIndicators should run after the bandwidth and regression fields are filled, since it
  * reads them through the two bandwidth checks and copies IsRegLineValid.
  */
@@ -94,6 +96,14 @@
         }
 
         /// <summary>
+        /// Uses the Slope and Intercept properties of this tone.
+        /// </summary>
+        public float GetRegressionLineLevel(int index)
+        {
+            return GetRegressionLineLevel(index, Slope, Intercept);
+        }
+
+        /// <summary>
         /// Adds a fixed 5 to the given tone level.
         /// </summary>
         public float GetCriticalBandLevel(float toneLevel)
@@ -102,6 +112,32 @@
             return toneLevel + nt;
         }
 
+        /// <summary>
+        /// Builds the curves that mark this tone on a spectrum plot. frqs holds the frequency of each
+        /// spectrum line, in index order. The regression curve is empty when the line is not valid.
+        /// </summary>
+        public ToneMetrics CreateMetrics(IList<float> frqs)
+        {
+            float bandLevel = GetCriticalBandLevel(ToneLevel);
+
+            TonePlot regLine;
+            if (IsRegLineValid)
+            {
+                regLine = TonePlot.FromRange(frqs, RegLineStart, RegLineEnd, index => GetRegressionLineLevel(index));
+            }
+            else
+            {
+                regLine = new TonePlot(new List<float>(), new List<float>());
+            }
+
+            return new ToneMetrics
+            {
+                CritBand = TonePlot.FromRange(frqs, CritBandStart, CritBandEnd, index => bandLevel),
+                RegLine = regLine,
+                CenterFrq = TonePlot.FromFrequency(ToneFreq, MaskingNoise, bandLevel)
+            };
+        }
+
         public void Serialize(IArchive ar)
         {
             throw new NotImplementedException();
@@ -109,7 +145,8 @@
     }
 
     /// <summary>
-    /// Pairs a frequency list with a value list for one plotted curve.
+    /// Pairs a frequency list with a value list for one plotted curve. Entries with the same position
+    /// in both lists form one point.
     /// </summary>
     public class TonePlot
     {
@@ -128,12 +165,52 @@
         }
         public IList<float> Frqs { get; set; }
         public IList<float> Vals { get; set; }
+
+        /// <summary>
+        /// True when there is nothing to draw, either because the lists are unassigned or have no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Frqs == null || Frqs.Count == 0; }
+        }
+
+        /// <summary>
+        /// One point per spectrum line from start to end, both included. Indices outside the spectrum
+        /// are left out, so a range with no line inside it gives an empty curve.
+        /// </summary>
+        public static TonePlot FromRange(IList<float> spectrumFrqs, int start, int end, Func<int, float> level)
+        {
+            List<float> frqs = new List<float>();
+            List<float> vals = new List<float>();
+            int first = Math.Max(start, 0);
+            int last = Math.Min(end, spectrumFrqs.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                frqs.Add(spectrumFrqs[i]);
+                vals.Add(level(i));
+            }
+            return new TonePlot(frqs, vals);
+        }
+
+        /// <summary>
+        /// A vertical mark at one frequency, running from the bottom level to the top level.
+        /// </summary>
+        public static TonePlot FromFrequency(float frq, float bottom, float top)
+        {
+            return new TonePlot(new List<float> { frq, frq }, new List<float> { bottom, top });
+        }
     }
 
+    /// <summary>
+    /// The three curves that mark one tone on a spectrum plot.
+    /// </summary>
     public class ToneMetrics
     {
+        //level line across the critical band
         public TonePlot CritBand { get; set; }
+        //regression line, may be empty
         public TonePlot RegLine { get; set; }
+        //vertical mark at the tone frequency
         public TonePlot CenterFrq { get; set; }
     }
 }
